Governmental cost requests with unusable input are either answered as if they were fine or fail with a server error. A supplierID that is not a number is silently dropped, so the caller gets costs for every supplier. Creates and updates crash on a missing body or a null translation entry, and they accept translations with no English GovernmentalCostName at all. Updates and deletes also accept id 0, which only stands for the blank create template. Each of these should get a logged 400 response that says what is wrong. A missing or blank supplierID must still mean no filter.

The controller takes input from three places: the query string, the route and the posted body. In each of them some unusable value gets past the checks today. I treat these as one problem, because the cure is the same everywhere: the caller gets a 400 with a reason, and nothing reaches the data layer.

The list read is the quietest case. The condition joins the presence test and the Int32.TryParse call with a logical and, so a value that fails to parse takes the same path as no value at all. supplierID stays null, and null means no supplier restriction. With supplierID=12a the present lines pass null on and the client receives an unfiltered answer with nothing to show that its filter was ignored. That is worse than an error, since the response looks valid.

I split the two questions. A missing or blank value still leaves the filter null, because an empty supplierID= is what a form with nothing selected would naturally send, and it means no filter today. Anything else has to parse. So 12 gives 12 as before, 12a gives a 400 on the supplierID key, and so does 99999999999, which does not fit in an int. A repeated parameter such as supplierID=3&supplierID=4 is joined by the query string collection into 3,4, which does not parse either, so it is refused too instead of widening the result.

One consequence needs care. A script client that writes the word null or undefined into the parameter gets the unfiltered list today and gets a 400 afterwards. I consider that right, because such text is not a supplier id, but it is still worth checking whether any front end builds its address that way. I leave negative numbers alone: they parse, they reach the data layer today, and nothing here says what they mean there.

The translations flag right above has a similar looseness, since any text other than true counts as false. I do not tighten it. A wrong flag falls back to the same answer as leaving it out, which does not mislead the caller about whose costs it is looking at, and values other than true may well be in use as a way of saying no.

On the write side, the validator reads productGovernmentalCost.Translations straight away. When the request has no body, or one that cannot be bound, the FromBody parameter is null and that read throws a NullReferenceException, which surfaces as a server error although the client is at fault. The validator is the right home for this check, because both write actions already go through it and already turn its dictionary into a 400.

The same kind of failure sits one level down. A body whose Translations is [null] has a Count of 1, so it passes the required check, and then the lambda reads x.PropertyName on a null element and throws. I add a separate branch for null entries with its own message. Skipping them quietly would be the alternative, but the object goes on to the data layer with the nulls still in it, and code there probably reads each entry as well.

The most meaningful gap is the English name. The present check counts entries that are English, are named GovernmentalCostName and have a blank value, and complains if there is at least one. If there is no such entry, the count is 0 and validation passes. A list holding only a Greek name is therefore accepted, while a list holding the Greek name and an English one with two spaces is refused, even though the message says the field is required for English.

The new check collects the English name entries first and fails when there are none or when any of them is blank. With only a Greek entry the collection is empty, so the existing required message is added. With an English entry whose value is Road tax, the collection has one filled entry and validation passes as now. I keep the rule that any blank English entry fails, even beside a filled one, since that is what the count does today. I also keep the exact comparison with en, so an entry coded EN does not count as English; the codes that the default translations use should be checked against that.

This applies to updates as well as creates, because the update action passes true for isInsert on purpose and its comment says that both follow the same translation rules. A client that updates by sending only the translations it changed, without the English name, is therefore refused from now on. Adding a looser mode for updates would contradict that stated rule, so I do not do it.

For ids, the description at the top of the file says that 0 builds an empty create template rather than reading a record. An update or delete aimed at 0 therefore probably comes from a client that fetched the template and then used the wrong verb. Today both hand 0 to the data layer and, apart from the two duplicate codes that update turns into a 400, return whatever comes back. I refuse only 0, not every id below 1, because 0 is the one value with a special meaning here. In the update the id check comes before body validation, so a request with both faults hears about the id first.

All these rejections need the same two steps that the write actions already perform: log the dictionary at Warn level and build a 400 from it. With the list read, the update id and the delete joining in, copying the two long lines further would be clumsy, so I put them in one private method that returns the exception, and the two existing validation failures use it as well. Returning the exception rather than throwing inside keeps the throw visible at the call site and lets the compiler see that the branch ends. A second small private method holds the check for id 0, shared by update and delete. Being private, neither becomes an action, which matters in a controller whose public methods are picked by convention.

The data layer calls keep their arguments and their order, and the existing validation messages keep their text and keys. The file description changes, since it speaks of the validator doing the logging and says nothing of the new refusals. The comment on the supplier filter changes too, because its claim that unparsable text leaves the filter null stops being true.

Tests should pin down the boundaries more than the happy path. For the list read: absent, blank, 12, 12a and 3,4. For the writes: no body, an empty list, [null], no English name, a blank English name and a filled one, each through both create and update. For ids: 0 on update and on delete, and an ordinary id that still gets through. The refusals should be asserted as 400 with the expected key, so that a later change cannot turn one of them back into a silent success.

@@ -1,10 +1,12 @@
 /*
  * REST controller for governmental costs that derives directly from ApiController and has no route
  * or verb attributes on its actions. Reads pass the language and optional supplier or translation
- * flags to DataLayer.ProductGovernmentalCosts. An id of 0 instead builds an empty create template
- * with default translations. Creates and updates first run isProductGovernmentalCostValid, which
- * logs and returns 400 on failure. They then map two string codes from the data layer to 400
- * responses and return any other string as the body. Errors pass through CommonUtils logging
+ * flags to DataLayer.ProductGovernmentalCosts, and a supplierID that is not an integer gives 400.
+ * An id of 0 instead builds an empty create template with default translations, and update and
+ * delete refuse that id with 400. Creates and updates first run isProductGovernmentalCostValid and
+ * return 400 when it fails, which covers a missing body, null translation entries and a missing
+ * English name. They then map two string codes from the data layer to 400 responses and return any
+ * other string as the body. Rejected input and not-found errors pass through CommonUtils logging
  * before the HttpResponseException is thrown.
  */
 namespace WebService.Controllers
@@ -40,11 +42,20 @@
             // missing or other value gives false.
             bool translations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
             int? supplierID = null;
-            int tempSupplierID;
-            // A supplierID that is missing or does not parse leaves the filter null, so no
-            // supplier restriction is passed on.
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out tempSupplierID))
-            {
+            string supplierIDText = HttpContext.Current.Request.QueryString["supplierID"];
+            // A missing or blank supplierID leaves the filter null, so no supplier restriction is
+            // passed on. Any other value must parse as an int. Text such as "12a", or "3,4" from a
+            // repeated parameter, is refused, because dropping the filter would answer with the
+            // costs of every supplier.
+            if (!string.IsNullOrWhiteSpace(supplierIDText))
+            {
+                int tempSupplierID;
+                if (!Int32.TryParse(supplierIDText, out tempSupplierID))
+                {
+                    ModelStateDictionary ms = new ModelStateDictionary();
+                    ms.AddModelError("supplierID", "The supplierID value is not a valid integer.");
+                    throw createBadRequestException(ms);
+                }
                 supplierID = tempSupplierID;
             }
 
@@ -104,12 +115,11 @@
         {
             string returnMessage = string.Empty;
             ModelStateDictionary ms;
-            // Validation runs with isInsert true. On failure, the error dictionary is logged at
-            // Warn level and returned as the body of a 400 response.
+            // Validation runs with isInsert true and also catches a missing body. On failure, the
+            // error dictionary is logged at Warn level and returned as the body of a 400 response.
             if (!isProductGovernmentalCostValid(true, productGovernmentalCost, out ms))
             {
-                CommonUtils.Log4NetWriteRequestLog(System.Web.HttpContext.Current.Request.HttpMethod, System.Web.HttpContext.Current.Request.Path, System.Web.HttpContext.Current.Request.Url.ToString(), ms, Level.Warn);
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ms));
+                throw createBadRequestException(ms);
             }
 
             // The data layer reports conflicts as string codes. Those two codes add errors to the
@@ -138,12 +148,15 @@
         {
             string returnMessage = string.Empty;
             ModelStateDictionary ms;
-            // isInsert is passed as true here as well, so updates must meet the same translation
-            // rules as creates.
+            // The id is checked before the body, so a request aimed at the create template is
+            // refused whatever it carries.
+            rejectTemplateId(id);
+
+            // isInsert is passed as true here as well, so updates must meet the same body and
+            // translation rules as creates.
             if (!isProductGovernmentalCostValid(true, productGovernmentalCost, out ms))
             {
-                CommonUtils.Log4NetWriteRequestLog(System.Web.HttpContext.Current.Request.HttpMethod, System.Web.HttpContext.Current.Request.Path, System.Web.HttpContext.Current.Request.Url.ToString(), ms, Level.Warn);
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ms));
+                throw createBadRequestException(ms);
             }
 
             // The body goes first and the route id second when the update is handed to the data
@@ -168,8 +181,11 @@
         /// <returns></returns>
         public bool DeleteProductGovernmentalCost(int id)
         {
-            // The data layer's boolean is returned directly, with no not-found or conflict
-            // handling.
+            // The create template is not a record, so there is nothing to delete under its id.
+            rejectTemplateId(id);
+
+            // For any other id the data layer's boolean is returned directly, with no not-found
+            // or conflict handling.
             return new DataLayer.ProductGovernmentalCosts().deleteProductGovernmentalCost(id);
         }
 
@@ -190,16 +206,24 @@
 
             if (isInsert)
             {
+                // A request with no body, or with one that cannot be bound, arrives as null. It is
+                // reported before any property is read.
+                if (productGovernmentalCost == null)
+                    ms.AddModelError("productGovernmentalCost", "Product governmental cost data is required.");
                 // A null or empty Translations list fails validation with a single required-field
                 // error.
-                if (productGovernmentalCost.Translations == null || productGovernmentalCost.Translations.Count == 0)
+                else if (productGovernmentalCost.Translations == null || productGovernmentalCost.Translations.Count == 0)
                     ms.AddModelError("productGovernmentalCost.Translations", "Product governmental cost translations are required.");
+                // A list such as [null] is not empty, but its entries cannot be read.
+                else if (productGovernmentalCost.Translations.Any(x => x == null))
+                    ms.AddModelError("productGovernmentalCost.Translations", "Product governmental cost translations cannot contain null entries.");
                 else
                 {
-                    // Only English GovernmentalCostName entries that are present are checked. An
-                    // entry whose PropertyValue is null, empty or only spaces, such as "  ", adds
-                    // an error.
-                    if (productGovernmentalCost.Translations.Count(x => x.PropertyName == "GovernmentalCostName" && x.LanguageCode == "en" && string.IsNullOrWhiteSpace(x.PropertyValue)) > 0)
+                    // At least one English GovernmentalCostName entry must be present, and none of
+                    // them may have a PropertyValue that is null, empty or only spaces, such as
+                    // "  ". Names in other languages do not stand in for the English one.
+                    var englishNames = productGovernmentalCost.Translations.Where(x => x.PropertyName == "GovernmentalCostName" && x.LanguageCode == "en").ToList();
+                    if (englishNames.Count == 0 || englishNames.Any(x => string.IsNullOrWhiteSpace(x.PropertyValue)))
                         ms.AddModelError("productGovernmentalCost.Translations.GovernmentalCostName", "The GovernmentalCostName field is required for English language.");
                 }
             }
@@ -210,6 +234,33 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Refuse the id of the create template, which is not a stored record.
+        /// </summary>
+        /// <param name="id">governmentalcost_id</param>
+        private void rejectTemplateId(int id)
+        {
+            // Only 0 has this special meaning. Every other id is left to the data layer.
+            if (id != 0) return;
+
+            ModelStateDictionary ms = new ModelStateDictionary();
+            ms.AddModelError("id", "Id 0 is the create template and cannot be updated or deleted.");
+            throw createBadRequestException(ms);
+        }
+
+        /// <summary>
+        /// Log rejected input and build the 400 response for it.
+        /// </summary>
+        /// <param name="ms">Errors to log and return, with at least one entry</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private HttpResponseException createBadRequestException(ModelStateDictionary ms)
+        {
+            // The errors are logged at Warn level, because the fault lies with the request and not
+            // with the service.
+            CommonUtils.Log4NetWriteRequestLog(System.Web.HttpContext.Current.Request.HttpMethod, System.Web.HttpContext.Current.Request.Path, System.Web.HttpContext.Current.Request.Url.ToString(), ms, Level.Warn);
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ms));
+        }
         #endregion Methods
     }
 }
